In ExportUpLoadExcelData, the OLAP page handling carries the whole Excel export twice: once for OlapGrid and once for RawDataGrid. The two copies have the same local save, save dialog retry, upload, deletion and error reporting, and differ only in which grid does the saving. Any correction to the export steps has to be made twice, and a missed one would make the two grids behave differently. We want those steps to exist once for the OLAP page, whichever inner grid has focus. Users and callers should notice no change: same grid choice, files, messages and fallbacks.

When the active control is a BrironexOLAPPage, the method first asks whether OlapGrid has focus and a non-null DataSource, and if not it asks the same of RawDataGrid. Each answer leads into its own full export routine. I compare the two routines step by step and find a single real difference: the object on which SaveExcel is called. The flags, the paths, the catch order, the dialog, the upload and the closing message are all the same in both.

The cause is that the choice of grid and the work done with the grid are tangled together. The condition picks a grid, but nothing remembers the pick, so everything that follows has to spell out the grid again through a cast of ActiveControl. Once the grid is written into each save call, a second grid can only be supported by repeating the entire routine around those calls.

That matters because the routine is not trivial. It has a local path and an upload path, each with a retry after an IOException and a separate catch for other failures, and the upload path also tracks whether the save succeeded before it sends and deletes the file. A maintainer who adjusts the retry for one grid has to remember that there is a twin further down, and nothing in the compiler helps if the twin is forgotten.

So I want to decide once which grid is exported, and then run one routine. Only four places in the routine touch the grid: the first local save, the local retry, the first upload save and the upload retry. Each one calls SaveExcel with a file name and the same pair of flags. What the routine needs from the choice is therefore very small: something that takes a file name and saves the focused grid there.

I express that as an Action<string> called saveFocusedGrid. It starts as null, is set to save OlapGrid if that grid qualifies, and otherwise is set to save RawDataGrid if that one qualifies. The flags IncludeFixedCells and VisibleOnly sit inside each of the two lambdas, so the routine passes only the path. If neither grid qualifies the variable stays null, and the existing else branch with its no-data message is reached just as before.

The more obvious alternative is a local variable holding the grid itself, typed as a common base class such as C1FlexGrid. Both grids probably derive from it, since they take the FileFlags of that library, but the declared types of the two properties would have to be checked first. The delegate needs no such assumption, because it calls exactly the members that are already called, on exactly the same properties. It also keeps the shared routine from reaching for anything else on the grid.

Another alternative is to move the routine into a separate method and call it from both branches. That would work too, but with the grid chosen up front there is only one caller left on the OLAP page, so a method would add a hop without removing any further repetition. Keeping the routine where it stands also leaves its return after the upload with its present meaning, which is to leave the export method itself.

The order of the two checks must stay. OlapGrid is asked first and RawDataGrid only in the else if, and each condition still needs both Focused and a DataSource. I keep them as an if and else if pair rather than two independent ifs, so the second can never overwrite the first. No row count is checked today on this page and I do not introduce one, since that would turn some exports into a message.

Take RawDataGrid focused with a bound table, IsFromUpload false and Path equal to C:\Reports\Stock.xls. At present the OlapGrid condition is false, the RawDataGrid condition is true, and the second copy calls RawDataGrid.SaveExcel with that path and then Process.Start with it. With the new lines the same two conditions give the same answers, saveFocusedGrid is set to the RawDataGrid lambda, and the single routine calls it with C:\Reports\Stock.xls, so the same SaveExcel call is made, followed by the same Process.Start.

Now take OlapGrid focused but with a null DataSource. Today the first condition fails on the DataSource, the second fails because RawDataGrid is not focused, and control goes to the else branch. With the new lines neither assignment runs, saveFocusedGrid remains null, and the test against null sends control to that same else branch. The comment there, about neither inner grid having focus or the focused one having no DataSource, stays accurate.

The retry deserves a closer look, because the path can change between attempts. In the upload path UploadPath is overwritten with Path once the dialog is accepted, and the second save must go to the new value. Since the file name is an argument and not something captured by the lambda, each attempt passes whatever the field holds at that moment. The same holds for the local retry, which reads Path again after the dialog returns. Capturing the path at the time of the choice would have broken this quietly.

One detail does shift slightly: the page is now read from ActiveControl once and kept in olapPage, where today each save reads ActiveControl afresh. The save dialog is modal, so the user has no way to select another control on the form while it is open, and the retry works on the same page either way. Holding the page is also the safer reading of the intent, since a retry is meant to save the grid whose first save failed. Exceptions thrown by SaveExcel pass straight through the delegate, so the IOException catch and the general one still see the same types.

For callers nothing moves. Forms such as frmBalanceSheet and frmTreeTrading call ExportUpLoadExcelData() with no arguments and use no result, and the signature is untouched. The comments need some care, though: the one in the upload path that says the content comes from OlapGrid would become false, so it has to speak of the focused inner grid instead, and the closing comment on the condition has to name the new test.

A test should pin down the grid choice and the path of each attempt for both grids. With OlapGrid focused, and then with RawDataGrid focused, the export should save that grid and not the other. With the first save forced to fail with an IOException and the dialog accepted, the second save should go to the path in force after the dialog, and in upload mode the file sent and deleted should be that same one. A last case with a null DataSource on the focused grid should save nothing. Focus is awkward to arrange in an automated test, so a manual pass through these cases on a form with an OLAP page is probably the practical check.

@@ -176,14 +176,28 @@
 
                 // On an OLAP page the inner grid that has focus decides what is saved, and
                 // OlapGrid is checked before RawDataGrid. Here only a non-null DataSource is
-                // required; no row count is checked.
-                if (((BrironexOLAPPage)ActiveControl).OlapGrid.Focused && ((BrironexOLAPPage)ActiveControl).OlapGrid.DataSource != null)
+                // required; no row count is checked. The choice is made once, and the export
+                // steps below are shared by both grids. The file name is passed on each call
+                // because a retry can save to a different path than the first attempt.
+                BrironexOLAPPage olapPage = (BrironexOLAPPage)ActiveControl;
+                Action<string> saveFocusedGrid = null;
+                if (olapPage.OlapGrid.Focused && olapPage.OlapGrid.DataSource != null)
+                {
+                    saveFocusedGrid = fileName => olapPage.OlapGrid.SaveExcel(fileName, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
+                }
+                else if (olapPage.RawDataGrid.Focused && olapPage.RawDataGrid.DataSource != null)
+                {
+                    // The raw rows behind the OLAP view.
+                    saveFocusedGrid = fileName => olapPage.RawDataGrid.SaveExcel(fileName, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
+                }
+
+                if (saveFocusedGrid != null)
                 {
                     if (!IsFromUpload)
                     {
                         try
                         {
-                            ((BrironexOLAPPage)ActiveControl).OlapGrid.SaveExcel(Path, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
+                            saveFocusedGrid(Path);
                             Process.Start(Path);
                         }
                         catch (System.IO.IOException excep)
@@ -192,7 +206,7 @@
                             {
                                 if (DialogResult.OK == dlgSave.ShowDialog())
                                 {
-                                    ((BrironexOLAPPage)ActiveControl).OlapGrid.SaveExcel(Path, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
+                                    saveFocusedGrid(Path);
                                     Process.Start(Path);
                                 }
                             }
@@ -213,12 +227,12 @@
                         */
                         UploadFormat = "Excel";
                         // This upload path has the same steps as the flex grid branch, but takes
-                        // its content from OlapGrid.
+                        // its content from the focused inner grid.
                         GetFileNameAndPath(out UploadFileName, out UploadPath, UploadFormat);
                         bool saved = false;
                         try
                         {   // to save the file in the temp path to upload on the web server
-                            ((BrironexOLAPPage)ActiveControl).OlapGrid.SaveExcel(UploadPath, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
+                            saveFocusedGrid(UploadPath);
                             saved = true;
                         }
                         catch (System.IO.IOException excep)
@@ -230,7 +244,7 @@
                                     // The retry, the upload and the deletion all use Path from
                                     // here on.
                                     UploadPath = Path;
-                                    ((BrironexOLAPPage)ActiveControl).OlapGrid.SaveExcel(UploadPath, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
+                                    saveFocusedGrid(UploadPath);
                                     saved = true;
                                 }
                             }
@@ -257,84 +271,7 @@
                         // SetGridForExportToExcel/DesetGrid pair is used for OLAP grids.
                         return;
                     }
-                }// End Of If(((BrironexOLAPPage)ActiveControl).OlapGrid.Focused && ((BrironexOLAPPage)ActiveControl).OlapGrid.DataSource != null)
-
-                else if (((BrironexOLAPPage)ActiveControl).RawDataGrid.Focused && ((BrironexOLAPPage)ActiveControl).RawDataGrid.DataSource != null)
-                {
-                    // This branch applies when RawDataGrid, not OlapGrid, has focus. It saves the
-                    // raw rows behind the OLAP view.
-                    if (!IsFromUpload)
-                    {
-                        try
-                        {
-                            ((BrironexOLAPPage)ActiveControl).RawDataGrid.SaveExcel(Path, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
-                            Process.Start(Path);
-                        }
-                        catch (System.IO.IOException excep)
-                        {   // to open a file dialog if theirs a problem in saving the file in the default path
-                            try
-                            {
-                                if (DialogResult.OK == dlgSave.ShowDialog())
-                                {
-                                    ((BrironexOLAPPage)ActiveControl).RawDataGrid.SaveExcel(Path, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
-                                    Process.Start(Path);
-                                }
-                            }
-                            catch (Exception exp)
-                            {
-                                SystemClass.GlobalError.ErrorHandling(100, excep, true, exp.Message, "Export");
-                            }
-                        }
-                        catch (Exception exx)
-                        {
-                            SystemClass.GlobalError.ErrorHandling(100, exx, true, exx.Message, "Export");
-                        }
-                    }
-                    else
-                    {   /** Portion to upload the file
-                        */
-                        UploadFormat = "Excel";
-                        // Temporary name and path for the RawDataGrid upload. From here the
-                        // handling matches the OlapGrid branch.
-                        GetFileNameAndPath(out UploadFileName, out UploadPath, UploadFormat);
-                        bool saved = false;
-                        try
-                        {   // to save the file in the temp path to upload on the web server
-                            ((BrironexOLAPPage)ActiveControl).RawDataGrid.SaveExcel(UploadPath, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
-                            saved = true;
-                        }
-                        catch (System.IO.IOException excep)
-                        {   // to open a file dialog if theirs a problem in saving the file in the default path
-                            try
-                            {
-                                if (DialogResult.OK == dlgSave.ShowDialog())
-                                {   // to save the file in the selected path to upload it on the web server
-                                    // The retry and the later upload and File.Delete all use Path.
-                                    UploadPath = Path;
-                                    ((BrironexOLAPPage)ActiveControl).RawDataGrid.SaveExcel(UploadPath, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
-                                    saved = true;
-                                }
-                            }
-                            catch (Exception exp)
-                            {
-                                SystemClass.GlobalError.ErrorHandling(100, excep, true, exp.Message, "Export");
-                            }
-                        }
-                        catch (Exception exx)
-                        {
-                            SystemClass.GlobalError.ErrorHandling(100, exx, true, exx.Message, "Export");
-                        }
-
-                        if (saved)
-                        {
-                            // The same upload, delete and notify order as in the other branches.
-                            UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
-                            File.Delete(UploadPath);
-                            SystemClass.GlobalError.Show("Uploaded", "Reports", MessageBoxButtons.OK);
-                        }
-                        return;
-                    }
-                }// End Of If(((BrironexOLAPPage)ActiveControl).RawDataGrid.Focused && ((BrironexOLAPPage)ActiveControl).RawDataGrid.DataSource != null)
+                }// End Of If(saveFocusedGrid != null)
                 else
                 {
                     // This message is shown when neither inner grid has focus or the focused one
